The camera's panning limits do not follow the target they are meant to track. When zoomed in, only the right-hand limit moves with `grenadeOffset`; the left-hand limit stays fixed. With an offset of 19.8 the player can pan about twenty units back toward the launch point. `flameOffset` is described as the camera's height above the grenade, and it is stepped down to imitate the flare's descent, but it never affects the camera's height. The descent also stops just short of zero. The zoomed and unzoomed camera windows should travel with both offsets, and the descent should settle back at the base height.

Update has two branches. Both turn the touch pad position into a world-space step, scale it by `speed` and `Time.deltaTime`, and then clamp the camera. The zoomed branch clamps x between -0.251f and 0.4f + grenadeOffset, and y between 0.37f and 0.5f. The unzoomed branch clamps x to a 0.04-wide strip that ends at grenadeOffset, and pins y to 0.4f. The movement part is fine. The problem is in the bounds.

Only one of the two horizontal limits in the zoomed branch is shifted by `grenadeOffset`. The unzoomed branch shifts both ends of its strip, so the zoomed window was plainly meant to sit relative to the grenade as well. The constructor sets grenadeOffset to 0, 19.8, 20.6 and -0.48 at different points. With 19.8 the zoomed window today runs from -0.251 to 20.2, which lets the player drag the camera far away from the target. With -0.48 it runs from -0.251 to -0.08. The left edge is effectively unbounded relative to where the grenade is.

The vertical side has the same kind of gap. `flameOffset` is commented as the height of the camera tailing the grenade. `DecreaseFlameOffset` steps it down every 0.016 seconds to imitate the flare's drop. Yet neither branch of Update reads it. The zoomed y window is always 0.37 to 0.5 and the unzoomed height is always exactly 0.4. Starting the coroutine therefore changes a field and nothing the player can see.

The coroutine also never lands on zero. Its own comment admits this: from 0.12 it writes 0.12, 0.07 and 0.02, then `i` drops below zero and the loop ends. Once the offset is applied to the camera's height, that leftover 0.02 would leave the camera permanently a little above its resting height after every descent.

My fix treats both offsets as additive shifts of the existing windows. The zoomed x window becomes -0.251 + grenadeOffset to 0.4 + grenadeOffset. The zoomed y window becomes 0.37 + flameOffset to 0.5 + flameOffset. The unzoomed height becomes 0.4 + flameOffset. The unzoomed x strip already follows grenadeOffset and keeps its form. I considered adding flameOffset straight to transform.position each frame instead. But position persists between frames, so that would accumulate. Shifting the clamp bounds keeps the camera where the player left it and only pushes it when the window moves past it. That is also how grenadeOffset already works on the right-hand edge.

I move the literal bounds into private constants next to `grenadeOffset`, with a comment saying which offset each pair is relative to. The numbers then appear once, and the rule that every limit follows an offset is stated in one place. The constants are `const`, so Unity does not serialize them and nothing in saved scenes or prefabs changes. The public fields and `SetZoom`, `SetNavigate` and `DecreaseFlameOffset` keep their names and signatures, so the constructor's assignments still compile and mean the same thing.

For the coroutine, I keep the 0.05 step and the 0.016-second wait. After the loop, if flameOffset is still above zero, I set it to zero. That covers the 0.02 remainder. The guard keeps the documented case intact: a start at or below zero still writes nothing, because the loop never runs and the guard fails. The constructor sets flameOffset to 0, and with that value the coroutine still does nothing at all. I also rewrite the comment above the loop so it no longer says the offset never reaches zero.

Here is a worked example. The player is zoomed in, grenadeOffset is 19.8, flameOffset is 0, and the pad pushes hard left. Today x is clamped at -0.251, about twenty units behind the grenade. Afterwards it stops at 19.549. The right edge stays at 20.2 in both cases. A second example: unzoomed, flameOffset 0.12, coroutine just started. Today y is 0.4. Afterwards y is 0.52 for the first step, then 0.47, then 0.42, and finally 0.4 once the coroutine settles the offset to zero. When zoomed, the y window goes through 0.49 to 0.62, then 0.44 to 0.57, then 0.39 to 0.52, and ends at 0.37 to 0.5. A camera sitting high is dragged down as the window's upper edge passes it.

With both offsets at zero, everything matches current behaviour. -0.251 + 0 is -0.251, the y window stays 0.37 to 0.5, and the unzoomed height stays 0.4. The grenadeOffset = 0 case the constructor uses therefore looks exactly as it does now. The only visible differences come from non-zero offsets, and those differences are the point.

One edge case needs thought. If grenadeOffset jumps, for example from 0 to 19.8, the camera is simply clamped into the new window on the next Update. Previously the left edge would not move, and a camera sitting near zero stayed there. Now it snaps to 19.549. That is the intended tracking. It is probably what the constructor expects when it retargets the offset, but the transition should still be checked in play. The "Height is pinned" comment in the unzoomed branch also needs updating to say the pinned height rises and falls with flameOffset.

A test should pin down three things. First, with grenadeOffset 19.8 and a large negative x, the zoomed clamp yields 19.549, not -0.251. Second, with flameOffset 0.12 the unzoomed y is 0.52 and the zoomed y is bounded to 0.49–0.62. Third, after `DecreaseFlameOffset` finishes from 0.12, flameOffset is exactly 0, while a start of 0 or a negative value leaves it unchanged.

@@ -36,6 +36,15 @@
 	
 	public float grenadeOffset = 0.0f; // Lateral offset of camera to right of grenade
 	
+	// Camera windows relative to the tracked grenade. Every horizontal limit is added to
+	// grenadeOffset and every vertical limit to flameOffset, so both windows travel with the target.
+	private const float zoomedMinX = -0.251f;
+	private const float zoomedMaxX = 0.4f;
+	private const float zoomedMinY = 0.37f;
+	private const float zoomedMaxY = 0.5f;
+	private const float unzoomedWidthX = 0.04f;
+	private const float unzoomedHeightY = 0.4f;
+	
 	// Touchpads
 	public Joystick moveTouchPad;
 	
@@ -70,12 +79,14 @@
 			// A thumbstickDirection of -1 would invert panning on both axes.
 			transform.position += moveDirection*thumbstickDirection;			
 			
-			// Clamp camera tracking position to maximums and minimums
+			// Clamp camera tracking position to maximums and minimums. Both horizontal limits follow
+			// grenadeOffset and both vertical limits follow flameOffset. For example, offset 19.8
+			// allows x from 19.549 to 20.2, and flameOffset 0.12 allows y from 0.49 to 0.62.
 			Vector3 clampedPosition = transform.position;
-			clampedPosition.x = Mathf.Clamp(transform.position.x, -0.251f, 0.4f + grenadeOffset);
+			clampedPosition.x = Mathf.Clamp(transform.position.x, zoomedMinX + grenadeOffset, zoomedMaxX + grenadeOffset);
 			transform.position = clampedPosition;
 			clampedPosition = transform.position;
-			clampedPosition.y = Mathf.Clamp(transform.position.y, 0.37f, 0.5f);
+			clampedPosition.y = Mathf.Clamp(transform.position.y, zoomedMinY + flameOffset, zoomedMaxY + flameOffset);
 			transform.position = clampedPosition;
 		}
 		else {
@@ -96,11 +107,13 @@
 			Vector3 clampedPosition2 = transform.position;
 			// This window is 0.04 wide and ends at grenadeOffset. For example, offset 1.0 allows x
 			// from 0.96 to 1.0.
-			clampedPosition2.x = Mathf.Clamp(transform.position.x, -0.04f + grenadeOffset, grenadeOffset);
+			clampedPosition2.x = Mathf.Clamp(transform.position.x, -unzoomedWidthX + grenadeOffset, grenadeOffset);
 			transform.position = clampedPosition2;
 			clampedPosition2 = transform.position;
-			// Height is pinned, so vertical pad input has no lasting effect until zoomed in again.
-			clampedPosition2.y = 0.4f;
+			// Height is pinned to the base height raised by flameOffset, so vertical pad input has no
+			// lasting effect until zoomed in again, while the camera still drops as the flare descends.
+			// For example, flameOffset 0.12 pins y at 0.52.
+			clampedPosition2.y = unzoomedHeightY + flameOffset;
 			transform.position = clampedPosition2;
 		}
 
@@ -119,8 +132,8 @@
 	// Imitate the gradual drop in height the flare experiences as it descends
 	
 	public virtual IEnumerator DecreaseFlameOffset() {
-		// Steps down by 0.05 per wait and stops before writing a non-positive value. For example,
-		// 0.12 writes 0.12, 0.07, 0.02, so flameOffset never reaches 0. A start at or below 0
+		// Steps down by 0.05 per wait and then settles at 0, so the camera returns to its base
+		// height. For example, 0.12 writes 0.12, 0.07, 0.02 and finally 0. A start at or below 0
 		// writes nothing.
 		float i = flameOffset;
 						   
@@ -131,6 +144,9 @@
 			yield return new WaitForSeconds(0.016f);
 			i -= 0.05f;
 		}
+		
+		// The last step usually leaves a small positive remainder; drop the camera the rest of the way.
+		if (flameOffset > 0) flameOffset = 0;
 	}
 	
 	//------------------------------------------------------------------/
